Offset Mesh can alter the mesh it is given, and it offsets without checking that there are normals to follow. With a distance of zero, the received mesh itself has its normals recomputed and is compacted, so custom normals and unused vertices vanish from an input the component does not own. With any other distance, a mesh that arrives without a full set of vertex normals is offset as it stands. The input should always be left untouched, and meshes lacking normals should offset along properly computed ones. Meshes that already carry complete normals must offset as they do today.

The component has two weaknesses with one root: it treats the mesh it receives as if it were its own finished working material. Nothing stands between reading the inputs and using them. Every branch either calls Offset directly on meshInput or, when the distance is exactly zero, puts meshInput itself into meshOutput.

The zero case is the clearest fault. The closing loop runs Normals.ComputeNormals, FaceNormals.ComputeFaceNormals and Compact on every entry of the list. For the four offsetting branches those entries are results that Offset has produced. For a zero distance the entry is the very object that came in, so the loop rewrites the input in place. Grasshopper probably hands the same mesh object to every component wired to that source, in which case the change leaks out to neighbours that never asked for it.

The second fault concerns order. A mesh offset follows the vertex normals the mesh carries, yet the only place that computes normals is the loop at the end, after all the offsetting is over. A mesh built purely from vertices and faces can arrive with an empty normal list, and then Offset is called with nothing dependable to follow. Recomputing normals on the result afterwards cannot repair positions that were already derived without them.

I want both answered by one step: before any branch runs, take a copy of the received mesh and make sure the copy has a normal for every vertex. All five branches then start from that copy. Duplicating only inside the zero branch would cure the first fault and leave the second. Calling ComputeNormals straight on meshInput would cure the second and make the first much worse, because every branch would then write to the input rather than just one.

I also considered recomputing the normals every time, which would be simpler still. That would throw away normals somebody set on purpose, or normals kept from an earlier modelling step, and it would move the offset of meshes that work today. So the computation only happens when Normals.Count differs from Vertices.Count. A mesh with a complete set keeps it, and the distances and the solidify flag passed to Offset stay exactly as they are, so those meshes keep their results.

Take a mesh of 100 vertices, 4 of which belong to no face, with hand-set normals and a distance of 0. At present the list holds the received mesh, its normals are replaced, and Compact drops the 4 unused vertices, so the input itself ends up with 96. With the working copy, the output is still a mesh of 96 vertices with recomputed normals, but the received mesh keeps its 100 vertices and its own normals.

Now take a single quad with 4 vertices, no vertex normals, a distance of 1 and both flags off. At present Offset(-1) runs on a mesh whose normal count is 0. Under the new behaviour 0 differs from 4, so the copy gets 4 computed normals first and Offset(-1) runs on that. If the same quad arrives with 4 normals already, the counts match, nothing is recomputed, and Offset(-1) sees the same vertices and normals as before.

The two-sided solid needs one more thought, because it offsets twice. It first moves the mesh by the negated distance and then offsets that moved mesh by twice the distance with solidify on, so for a distance of 1 the calls are Offset(-1) and Offset(2, true). The second call depends on the normals of the moved mesh, not of the starting one. I would rather not assume that Offset always returns a full set, so the same check applies to the intermediate mesh. If its normals are complete, the check does nothing. That makes the check worth having as a small helper of its own, apart from the copying.

A few edge cases follow from the count comparison. An empty mesh has 0 normals and 0 vertices, so it is copied and left alone. A mesh with only some of its normals counts as lacking them and gets a whole new set, which is better than mixing stored and computed directions. A mesh with a full set of outdated normals is still offset along those, as it is today; telling outdated from intentional is not something a count can do, and guessing would change results that are currently stable.

The price is one mesh duplication per solve, which is small next to an offset that builds new geometry anyway. The inputs, the output parameter, the order of the two open meshes and the final recompute and compact pass all stay. The comments do need to follow: the zero-distance comment says the input mesh is output, which stops being literally true, and the opening description should mention the working copy.

Tests should pin down the separation first: for a zero distance, the output must be a different object, and the input must keep its vertex count and normals. The same check on the input is worth repeating for every flag combination with a distance of 1. A quad stripped of its normals should then give the same vertex positions as that quad with normals computed beforehand, including the two-sided solid. Finally, a mesh with deliberately tilted normals should show that a complete set is still respected and not overwritten before the offset.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that offsets a mesh along its normals by a distance, optionally on both
- * sides and optionally closed into a solid. SolveInstance reads the four inputs and picks one of
- * five branches from the distance and the two flags. Each branch puts one or two meshes in a list.
- * Every mesh in the list then gets its normals recomputed and is compacted before output. The
- * default distance is 1.0, and solid creation is on by default.
+ * sides and optionally closed into a solid. SolveInstance reads the four inputs, takes a working
+ * copy of the mesh that is sure to have vertex normals, and picks one of five branches from the
+ * distance and the two flags. Each branch puts one or two meshes in a list. Every mesh in the list
+ * then gets its normals recomputed and is compacted before output. The received mesh itself is
+ * never modified. The default distance is 1.0, and solid creation is on by default.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -43,34 +44,38 @@
             bool createSolid = false;
             DA.GetData(3, ref createSolid);
 
+            // All branches start from this copy, so the received mesh stays as it came in.
+            Mesh meshSource = CreateOffsetSource(meshInput);
+
             List<Mesh> meshOutput = new List<Mesh>();
 
-            // A distance of exactly zero skips all offsetting and outputs the input mesh, whatever
-            // the two flags say.
+            // A distance of exactly zero skips all offsetting and outputs the copy of the input
+            // mesh, whatever the two flags say. The copy matters here, because the loop at the end
+            // modifies every mesh in the list.
             if (offsetDistance == 0)
             {
-                meshOutput.Add(meshInput);
+                meshOutput.Add(meshSource);
             }
             else if (!offsetBothSides && !createSolid)
             {
                 // The distance is negated, so a positive input moves the mesh against its normals;
                 // a single open offset mesh is output.
-                Mesh offsetSideOne = meshInput.Offset(-offsetDistance);
+                Mesh offsetSideOne = meshSource.Offset(-offsetDistance);
                 meshOutput.Add(offsetSideOne);
             }
             else if (!offsetBothSides & createSolid == true)
             {
                 // The solidify flag joins the offset and the original surface into one solid,
                 // using the same negated distance.
-                Mesh offsetSolid = meshInput.Offset(-offsetDistance, true);
+                Mesh offsetSolid = meshSource.Offset(-offsetDistance, true);
                 meshOutput.Add(offsetSolid);
             }
             else if (offsetBothSides && !createSolid)
             {
                 // Both sides without a solid gives two separate meshes in the list: first the one
                 // at -distance, then the one at +distance.
-                Mesh offsetSideOne = meshInput.Offset(-offsetDistance);
-                Mesh offsetSideTwo = meshInput.Offset(offsetDistance);
+                Mesh offsetSideOne = meshSource.Offset(-offsetDistance);
+                Mesh offsetSideTwo = meshSource.Offset(offsetDistance);
                 meshOutput.Add(offsetSideOne);
                 meshOutput.Add(offsetSideTwo);
             }
@@ -80,13 +85,18 @@
                 // then offset by twice the distance with solidify, so the solid spans both sides.
                 // For example, distance 1 gives a shell from -1 to +1 around the input, 2 units
                 // thick.
-                Mesh offsetSideOne = meshInput.Offset(-offsetDistance);
+                Mesh offsetSideOne = meshSource.Offset(-offsetDistance);
+
+                // The second offset follows the normals of the moved mesh, so that mesh needs a
+                // full set of them as well.
+                EnsureVertexNormals(offsetSideOne);
                 Mesh offsetSolid = offsetSideOne.Offset(offsetDistance * 2, true);
                 meshOutput.Add(offsetSolid);
             }
 
             // Each output mesh gets fresh vertex and face normals and is compacted before the list
-            // is sent out.
+            // is sent out. This works in place, which is safe because the list never holds the
+            // received mesh.
             for (int i = 0; i < meshOutput.Count; i++)
             {
                 meshOutput[i].Normals.ComputeNormals();
@@ -97,6 +107,27 @@
             DA.SetDataList(0, meshOutput);
         }
 
+        // Returns the mesh that all offsetting starts from: a copy of the received mesh with one
+        // normal per vertex. The received mesh may be shared with other components, so neither the
+        // normals nor anything else is written to it.
+        private static Mesh CreateOffsetSource(Mesh meshInput)
+        {
+            Mesh meshSource = meshInput.DuplicateMesh();
+            EnsureVertexNormals(meshSource);
+            return meshSource;
+        }
+
+        // Offsetting follows the vertex normals a mesh carries. They are computed here only if the
+        // set is missing or incomplete; a complete set is kept, since it may have been chosen on
+        // purpose and decides where the offset goes.
+        private static void EnsureVertexNormals(Mesh mesh)
+        {
+            if (mesh.Normals.Count != mesh.Vertices.Count)
+            {
+                mesh.Normals.ComputeNormals();
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfOffMshIcon;
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("d17bdb58-7504-45f1-92af-bf718839b29a");
